Every ground animal's animation table repeats itself. Look is often a copy of idle, aim is almost always a copy of run, and the elephant lists walk under run and again under aim. Each new animal has to copy these lines, and a missing one only shows up at runtime. The error then is a bare KeyNotFoundException that does not say which animal or state was involved. Related states should resolve to one another automatically, so a case lists only clips that actually differ. When no clip exists at all, the error should name both the animal and the state.

Today the constructor fills `animationStates` through a switch on the animal name, one `Add` per state. `getAnimationState` then indexes that dictionary directly with the requested key and picks a random element of the array it finds. There is no notion that one state can stand in for another. The only way for a bear to answer "look" is to list the idle pair a second time under "look". The only way for it to answer "aim" is a second `{"run"}` line. The comment on that line says this is true for most ground animals. The boar's comment openly says look plays the same as idle, and the elephant has a comment explaining that run and aim both play walk, backed by two identical `{"walk"}` entries.

That repetition is the awkward part. The failure mode is the other part. If a case forgets a key, the dictionary indexer throws KeyNotFoundException with the framework's generic message. The constructor parameter `animalName` is not kept anywhere, so the lookup cannot say which animal it was. The old summary admits this: a key the animal lacks, such as attack for a bird, throws. There is a second, quieter trap. The zebra case already adds an empty attack array: `UnityEngine.Random.Range(0, 0)` returns 0, and `rndSet[0]` throws IndexOutOfRangeException instead of anything about animations.

What I want is a small, fixed table of fallbacks between states: look falls back to idle, aim to run, and run to walk. Lookup follows this chain until it reaches a state the animal actually lists with at least one clip. These are exactly the three relations the cases already express by copying. The repeated entries can then go away without changing what any animal plays. If the chain runs out, the lookup throws KeyNotFoundException with a message naming the animal and the originally requested state. The exception type stays what callers get today for a missing key. Only the text becomes useful.

The code suggests other routes. One is a helper that adds the usual ground defaults before each case adds its own states. But `Dictionary.Add` throws on duplicates, and the field's comment warns about exactly that. A defaults helper would force every override to become a remove-then-add or an indexer assignment, which spreads the same duplication into a different shape. Another route is to share array instances through local variables. That saves typing but still needs every key in every case, and it does nothing for an animal that lacks a state. A static fallback map keeps the per-animal data purely declarative. It also lets an animal of another kind, such as a bird that lists idle, answer "look" instead of crashing.

I deliberately leave freeze out of the map, although every ground freeze clip is one of its idle clips. Freeze names a single clip, while idle usually has two or three candidates. Falling back would turn a fixed freeze pose into a random idle, which changes behaviour. The same reasoning keeps any state listed when its clips differ from those of its would-be fallback. The wolf's look, a single `idleLookAround` rather than its idle pair, stays exactly as it is. Lookup checks the animal's own entry first, so a listed state always wins over its fallback.

The lookup lives in a private helper that returns the first non-empty candidate array along the chain, or null. A state counts as missing if the animal does not list it or lists it with an empty array. This means an empty array now either falls through to a related state or produces the named KeyNotFoundException. It no longer indexes past the end. The walk is bounded by the number of fallback entries, plus one for the requested state itself. The current chains are acyclic and the longest is aim, run, walk. Still, a bad future entry such as walk back to aim should end in an exception, not an endless loop inside a frame update.

`getAnimationState` keeps its name, signature and random pick. It simply asks the helper for the array, throws if that array is null, and otherwise draws with `UnityEngine.Random.Range(0, rndSet.Length)` as before. The exclusive upper bound keeps the index in range, and the helper guarantees the length is at least one. I also keep the unused static `thisRandom` field where it is.

To build the message I store the name in a new private `animalName` field, assigned first thing in the constructor. For an unknown name, the default branch still leaves the table empty, as the constructor comment says. Any later lookup still throws KeyNotFoundException, so that comment stays true, and the message now carries the unknown name.

Concretely: a bear asked for "look" today finds its own `{"4LegsRoar","idle4Legs"}` entry and returns either clip with equal chance. Afterwards the bear has no look entry. The chain goes look to idle, finds the same two clips, and the distribution is unchanged. An elephant asked for "aim" today finds `{"walk"}` and returns "walk". Afterwards aim is missing, run is missing, walk holds `{"walk"}`, and the answer is still "walk". Run gives "walk" in one step. An animal name that reaches default and is asked for "idle" throws today with a message about the key only. Afterwards it throws the same exception type with a message naming the animal and "idle".

The entries that go away are the look lines equal to idle for the bear, boar, fox, hippopotamus, rabbit and stag. The aim lines equal to `{"run"}` go for every ground case that has one, and the elephant loses both run and aim. For each, I check that the array being dropped is identical in content and order to what the chain reaches. Where cases share identical lines, each place is anchored on its `case` label or its unique attack line so nothing else is touched. The comments that describe these lines are rewritten to say what now happens: the boar's idle-and-look remark, the bear's aim remark and the elephant's run remark.

The file header and the field summary also need mending. The summary claimed each case adds every key. It now says each case adds each of its keys at most once and lists only states that differ from their fallback. The `getAnimationState` summary now describes the fallback walk and the message-bearing exception. The header now describes the fallback chain.

Caller-visible differences are limited on purpose. A state that used to resolve still resolves to the same candidate set. A request that used to throw KeyNotFoundException for a key with no fallback still throws it, now with a message. A request for look, aim or run that used to throw now returns the clips of the related state when the animal has them. A listed but empty array now leads to the named KeyNotFoundException instead of IndexOutOfRangeException. A null state still throws ArgumentNullException, because `TryGetValue` rejects null just as the indexer did.

A test should pin these down. For every shipped animal and every state it could answer before, the new lookup must draw from the same set of clips. Bear look must return only "4LegsRoar" or "idle4Legs". Elephant aim and run must return "walk". Wolf look must return "idleLookAround", which shows a listed state wins. An unknown name asked for "idle" must throw KeyNotFoundException whose message contains both that name and "idle". Finally, walking every key of the fallback map must terminate within the bound.

@@ -2,6 +2,9 @@
  * Maps an animal name to named animation states, each holding one or more clip names, and returns
  * a random clip for a requested state. The constructor fills the table once per animal from a
  * hard-coded switch, and getAnimationState picks uniformly among the clips listed for the key.
+ * A state the animal does not list, or lists with an empty array, falls back to a related state:
+ * look to idle, aim to run and run to walk. Each case therefore lists only the states whose clips
+ * differ from what the fallback would give.
  * Ground animals use idle, look, walk, run, aim, attack, damage, die and freeze. The eagle and
  * pigeon replace the movement and attack keys with fly, takeoff, landing, falling and dieInAir.
  */
@@ -12,12 +15,28 @@
 {
 	/// <summary>
 	/// Keys are state names and values are the candidate clip names for that state. Each case adds
-	/// every key once, because Dictionary.Add throws on a duplicate key.
+	/// each of its keys at most once, because Dictionary.Add throws on a duplicate key, and leaves
+	/// out states that stateFallbacks already resolves to the same clips.
 	/// </summary>
 	private Dictionary<string, string[]> animationStates = new Dictionary<string, string[]>();
 	private static UnityEngine.Random thisRandom = new UnityEngine.Random();
+	/// <summary>
+	/// The state tried next when an animal has no clips for the requested one. Chains are followed
+	/// in order, so aim reaches walk through run. The chains must not loop.
+	/// </summary>
+	private static readonly Dictionary<string, string> stateFallbacks = new Dictionary<string, string>()
+	{
+		{"look", "idle"},
+		{"aim", "run"},
+		{"run", "walk"}
+	};
+	/// <summary>
+	/// The name passed to the constructor, kept so a failed lookup can say which animal it was.
+	/// </summary>
+	private string animalName;
 
 	public Specification (string animalName){
+		this.animalName = animalName;
 		// Names must match exactly, including case. An unknown name reaches default and leaves the
 		// table empty, so any later lookup throws KeyNotFoundException.
 		switch (animalName)
@@ -25,11 +44,11 @@
 			case "bear" :
 				// Each idle request picks the roar or the plain idle with equal chance.
 				animationStates.Add("idle", new string[]{"4LegsRoar","idle4Legs"});
-				animationStates.Add("look", new string[]{"4LegsRoar","idle4Legs"});
-				animationStates.Add("walk", new string[]{"walk"});
-				animationStates.Add("run", new string[]{"run"});
-				// aim reuses the run clip, as it does for most ground animals.
-				animationStates.Add("aim", new string[]{"run"});
+				// look is not listed, so it falls back to idle and picks between the same two clips.
+				animationStates.Add("walk", new string[]{"walk"});
+				animationStates.Add("run", new string[]{"run"});
+				// aim is not listed, so it falls back to the run clip, as it does for most ground
+				// animals.
 				// There are three attack clips: Random.Range(0, 3) yields 0, 1 or 2, so each clip
 				// is chosen about a third of the time.
 				animationStates.Add("attack", new string[]{"4LegsBiteAttack","4LegsClawsAttackL","4LegsClawsAttackR"});
@@ -38,13 +57,11 @@
 				animationStates.Add("freeze", new string[]{"idle4Legs"});
 				break;
 			case "boar":
-				// The boar's idle and look share the same two clips, so look plays the same as
-				// idle.
+				// The boar lists no look clips, so look falls back to idle and plays the same two
+				// clips.
 				animationStates.Add("idle", new string[]{"idle1","idle2"});
-				animationStates.Add("look", new string[]{"idle1","idle2"});
-				animationStates.Add("walk", new string[]{"walk"});
-				animationStates.Add("run", new string[]{"run"});
-				animationStates.Add("aim", new string[]{"run"});
+				animationStates.Add("walk", new string[]{"walk"});
+				animationStates.Add("run", new string[]{"run"});
 				animationStates.Add("attack", new string[]{"attack1","attack2","attack3"});
 				animationStates.Add("damage", new string[]{"getHit"});
 				animationStates.Add("die", new string[]{"death"});
@@ -56,7 +73,6 @@
 				animationStates.Add("look", new string[]{"idleLookAround"});
 				animationStates.Add("walk", new string[]{"walk"});
 				animationStates.Add("run", new string[]{"run"});
-				animationStates.Add("aim", new string[]{"run"});
 				// There is a single attack clip, so every wolf attack request returns standBite.
 				animationStates.Add("attack", new string[]{"standBite" });
 				animationStates.Add("damage", new string[]{"getHit"});
@@ -68,7 +84,6 @@
 				animationStates.Add("look", new string[]{"idleStand"});
 				animationStates.Add("walk", new string[]{"walk"});
 				animationStates.Add("run", new string[]{"run"});
-				animationStates.Add("aim", new string[]{"run"});
 				// Four bite variants, including walking and running bites.
 				animationStates.Add("attack", new string[]{"biteLow","biteHigh","walkBite","runBite"});
 				animationStates.Add("damage", new string[]{"getHit"});
@@ -80,7 +95,6 @@
 				animationStates.Add("look", new string[]{"idle"});
 				animationStates.Add("walk", new string[]{"walk"});
 				animationStates.Add("run", new string[]{"run"});
-				animationStates.Add("aim", new string[]{"run"});
 				// Three attack clips of different kinds, each picked with probability 1/3.
 				animationStates.Add("attack", new string[]{"bite","jumpAttack","clawsAttackCombo"});
 				animationStates.Add("damage", new string[]{"getHit"});
@@ -92,7 +106,6 @@
 				animationStates.Add("look", new string[]{"idleBreathe"});
 				animationStates.Add("walk", new string[]{"walk"});
 				animationStates.Add("run", new string[]{"run"});
-				animationStates.Add("aim", new string[]{"run"});
 				animationStates.Add("attack", new string[]{"simpleAttack","2HitAttack","walk2HitAttack"});
 				animationStates.Add("damage", new string[]{"getHit"});
 				animationStates.Add("die", new string[]{"death"});
@@ -102,9 +115,8 @@
 				animationStates.Add("idle", new string[]{"idleEat", "idleLookAround","amble"});
 				animationStates.Add("look", new string[]{"idleLookAround"});
 				animationStates.Add("walk", new string[]{"walk"});
-				// The elephant has no run clip, so run and aim both play walk.
-				animationStates.Add("run", new string[]{"walk"});
-				animationStates.Add("aim", new string[]{"walk"});
+				// The elephant has no run clip, so run falls back to walk and aim reaches walk
+				// through run.
 				// Four tusk attacks, each picked with probability 1/4.
 				animationStates.Add("attack", new string[]{"tuskAttackL","tuskAttackR","TuskComboAttack","ambleTuskAttack"});
 				animationStates.Add("damage", new string[]{"getHit"});
@@ -115,10 +127,8 @@
 				break;
 			case "fox":
 				animationStates.Add("idle", new string[]{"idle1", "idle2"});
-				animationStates.Add("look", new string[]{"idle1", "idle2"});
-				animationStates.Add("walk", new string[]{"walk"});
-				animationStates.Add("run", new string[]{"run"});
-				animationStates.Add("aim", new string[]{"run"});
+				animationStates.Add("walk", new string[]{"walk"});
+				animationStates.Add("run", new string[]{"run"});
 				animationStates.Add("attack", new string[]{"bite", "runBite"});
 				animationStates.Add("damage", new string[]{"getHit"});
 				animationStates.Add("die", new string[]{"death"});
@@ -126,10 +136,8 @@
 				break;
 			case "hippopotamus":
 				animationStates.Add("idle", new string[]{"idle1", "idle2"});
-				animationStates.Add("look", new string[]{"idle1", "idle2"});
-				animationStates.Add("walk", new string[]{"walk"});
-				animationStates.Add("run", new string[]{"run"});
-				animationStates.Add("aim", new string[]{"run"});
+				animationStates.Add("walk", new string[]{"walk"});
+				animationStates.Add("run", new string[]{"run"});
 				animationStates.Add("attack", new string[]{"bite"});
 				animationStates.Add("damage", new string[]{"getHit"});
 				animationStates.Add("die", new string[]{"death"});
@@ -137,12 +145,10 @@
 				break;
 			case "rabbit":
 				animationStates.Add("idle", new string[]{"idle1", "idle2"});
-				animationStates.Add("look", new string[]{"idle1", "idle2"});
 				// The rabbit walks with either hop or littleMove, and hop also serves as its
 				// damage reaction.
 				animationStates.Add("walk", new string[]{"hop", "littleMove"});
 				animationStates.Add("run", new string[]{"run"});
-				animationStates.Add("aim", new string[]{"run"});
 				animationStates.Add("attack", new string[]{""});
 				animationStates.Add("damage", new string[]{"hop"});
 				animationStates.Add("die", new string[]{"death"});
@@ -150,10 +156,8 @@
 				break;
 			case "stag":
 				animationStates.Add("idle", new string[]{"idle1", "idle2"});
-				animationStates.Add("look", new string[]{"idle1", "idle2"});
-				animationStates.Add("walk", new string[]{"walk"});
-				animationStates.Add("run", new string[]{"run"});
-				animationStates.Add("aim", new string[]{"run"});
+				animationStates.Add("walk", new string[]{"walk"});
+				animationStates.Add("run", new string[]{"run"});
 				// Two horn attacks, each chosen half the time.
 				animationStates.Add("attack", new string[]{"hornAttack1", "hornAttack2"});
 				animationStates.Add("damage", new string[]{"getHit"});
@@ -204,13 +208,43 @@
 	}
 
 	/// <summary>
-	/// Returns one clip name for the state, picked uniformly from its candidates. Random.Range with
-	/// integers excludes the upper bound, so the index stays within the array. A key the animal
-	/// lacks, such as attack for a bird, throws KeyNotFoundException.
+	/// Returns one clip name for the state, picked uniformly from its candidates. A state the animal
+	/// does not list, or lists with an empty array, is replaced by its fallback until a state with
+	/// at least one clip is found. Random.Range with integers excludes the upper bound, so the index
+	/// stays within that non-empty array. When no state in the chain has a clip, such as attack for
+	/// a bird, KeyNotFoundException is thrown naming the animal and the requested state.
 	/// </summary>
 	public string getAnimationState(string state){
-		string[] rndSet = animationStates[state];
+		string[] rndSet = findClips(state);
+		if (rndSet == null)
+		{
+			throw new KeyNotFoundException("Animal \"" + animalName + "\" has no animation for state \"" + state + "\"");
+		}
 		string result = rndSet[UnityEngine.Random.Range(0, rndSet.Length)];
 		return result;
 	}
+
+	/// <summary>
+	/// Follows the fallback chain from the state and returns the first non-empty candidate array,
+	/// or null when the chain ends without one. At most as many fallbacks are followed as
+	/// stateFallbacks has entries, so a loop in that table cannot hang the game.
+	/// </summary>
+	private string[] findClips(string state){
+		string current = state;
+		for (int step = 0; step <= stateFallbacks.Count; step++)
+		{
+			string[] candidates;
+			if (animationStates.TryGetValue(current, out candidates) && candidates.Length > 0)
+			{
+				return candidates;
+			}
+			string next;
+			if (!stateFallbacks.TryGetValue(current, out next))
+			{
+				return null;
+			}
+			current = next;
+		}
+		return null;
+	}
 }
